The include entries of a formula always load in one fixed order: ascending by a single built-in property. A screen that wants them reversed, or by another property, can only fetch the collection and sort it itself. That forces the query to run early, and nothing on the list says which order is in use.

Callers should be able to choose the property and direction, read the current choice and return to the default, all without causing a load. Loaded entries should re-sort immediately. A property that include entries lack should be rejected straight away. Anyone who chooses nothing keeps today's order.

The order of the include entries is decided in one line of the deferred loader, right after the query is set up and RegisterCollection has run: modifier.Sort gets a property name from ResourceStrings and ListSortDirection.Ascending. Both arguments are fixed, and the class holds no state beyond the deferred collection itself. So the order belongs to the load and not to the list object, and a consumer has no say in it before the load happens.

The workaround is to take GetObjects() and sort the result. But GetObjects returns includeObjectModifier.Value, so just reaching for the collection builds it. The formula editor base creates its include list up front and hands it to derived editors through a protected accessor. An editor that wants a different order during its setup therefore pays for the query right there, even if the includes are never displayed. The list also cannot report its order afterwards, so a sort indicator would need its own copy of that knowledge.

I want the list to own the sort order. Two small fields hold the choice, SortPropertyName and SortDirection expose it, and the loader reads those two properties when it finally runs. Because the lambda is created in an instance method and evaluated on first use, it sees whatever was chosen by then and not what held at construction. The property field stays null until someone chooses, and null falls back to the same ResourceStrings lookup. That keeps the lookup as late as it is now and leaves the constructor alone.

I considered taking the sort order as constructor arguments. That covers the first load only, and a user who clicks a column header later would still need another route. Replacing the deferred value with a new one per sort order is worse: it repeats the query to rearrange rows that are already there, and anything holding the earlier collection is left with a stale object. Sorting the existing collection in place avoids both problems, using the same Sort call the loader makes.

So ApplySort has two cases. If the value has been created, it sorts the collection at once. If not, it only remembers the choice. The guard is IsValueCreated, in line with what the comment in Refresh already says about not forcing the query. I do not raise Refreshed from here, since no data is reloaded, and listeners may well treat that event as a reason to fetch again. The binding list probably announces its own reordering, which is worth checking with a bound grid.

Suppose the entries load today as A, B, C. Asking for SortPropertyName with ListSortDirection.Descending before anything is loaded runs no query under the new lines, and SortDirection reads Descending straight away. The first GetObjects() then calls Sort with that name and Descending, giving C, B, A when the sort values are distinct. Under the present lines the same first load always passes Ascending and gives A, B, C. With no choice made, the new lines pass the same name and Ascending, so the result is again A, B, C.

Remembering a choice brings a new hazard: a misspelt name would be accepted quietly and fail, or be ignored, at some later load far from the mistake. For an input such as "Ordr" I want an ArgumentException from the call itself. TypeDescriptor can answer whether IncludeObject has the property, and System.ComponentModel is already in use here for ListSortDirection. Null and empty names take the same exit, which also keeps null free to mean the default internally. The match is case-sensitive and covers direct properties only. The default name is presumably such a property, so handing SortPropertyName back in should pass, and a test should confirm that.

The order of steps inside ApplySort matters too. It sorts first and stores afterwards, so if Sort throws, the reported order is still the earlier one. I also avoid a shortcut for a request equal to the current choice. Callers can still sort the collection from GetObjects() directly, and in that case a repeated ApplySort has to restore the order the list reports. ResetSort follows the same pattern with the default name and Ascending. Whether a chosen order survives a reload depends on the collection keeping its sort, which the single Sort call at build time probably already relies on.

Tests should pin down that ApplySort, ResetSort and both properties leave the collection unbuilt, that a choice made before the load governs it, and that one made afterwards reorders the same collection instance. They should also cover the untouched default, the return to it, and an unknown name that throws and leaves the current choice as it was. The header comment has to change as well, because it promises an ascending sort without exception.

@@ -1,10 +1,11 @@
 /*
  * Exposes the include entries of one formula as a data source that loads on first use. The first
  * call to GetObjects builds the collection: it queries IncludeObject rows whose formula matches
- * the given formula, registers a factory for new rows and sorts them ascending by a property name
- * from ResourceStrings. CreateQuery, FindItem, MatchItem and IncludeObjects all go through
- * GetObjects, so any of them triggers the load. Refresh reloads the collection only if it already
- * exists and raises Refreshed either way.
+ * the given formula, registers a factory for new rows and sorts them by the sort order in effect,
+ * which is ascending by a property name from ResourceStrings until ApplySort chooses another.
+ * CreateQuery, FindItem, MatchItem and IncludeObjects all go through GetObjects, so any of them
+ * triggers the load; ApplySort, ResetSort and the sort properties never do. Refresh reloads the
+ * collection only if it already exists and raises Refreshed either way.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
 public sealed class IncludeObjectList : DataSourceBase
 {
     private readonly DeferredValue<IObjectCollection<IncludeObject>> includeObjectModifier;
+
+    // Null stands for the default property, which is looked up only when it is needed.
+    private string sortPropertyName;
+    private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
     public IncludeObjectList(IDataSession dataSession, bool isAdmin, FormulaObject formulaObject) : base(dataSession, isAdmin)
     {
@@ -42,11 +47,21 @@
             // work, not against formulaObjectIn directly.
             var modifier = dataSession.GetCollection<IncludeObject>(unitOfWork => new XPQuery<IncludeObject>(unitOfWork).TransformExpression(io => io.FormulaObject == GetObjectInSession(unitOfWork, formulaObjectIn)));
             modifier.RegisterCollection(typeof(IncludeObject), GetIncludeObjectCreateFuncFor(formulaObjectIn));
-            modifier.Sort(ResourceStrings.Lookup(-467430495), ListSortDirection.Ascending);
+            // Read at load time, so a sort order chosen before the first use is honoured.
+            modifier.Sort(SortPropertyName, SortDirection);
 
             return modifier;
         });
     }
+
+    private static string DefaultSortPropertyName => ResourceStrings.Lookup(-467430495);
+
+    /// <summary>
+    /// The property the entries are sorted by, or will be sorted by once they are loaded.
+    /// </summary>
+    public string SortPropertyName => sortPropertyName ?? DefaultSortPropertyName;
+
+    public ListSortDirection SortDirection => sortDirection;
 
     public ReadOnlyCustomBindingList<IncludeObject> IncludeObjects => GetObjects().DatabaseModelObjectCollection;
 
@@ -73,6 +88,41 @@
         return dataSession.GetChildCollection<IncludeObject, IncludeObject>(GetObjects(), databaseModelObject);
     }
 
+    /// <summary>
+    /// Sorts the entries by the given property. A collection that is already loaded is sorted at
+    /// once; otherwise the choice is kept for the first load, which is not triggered here.
+    /// </summary>
+    public void ApplySort(string propertyName, ListSortDirection direction)
+    {
+        // Checked here because a wrong name would otherwise surface only at the first load.
+        if (string.IsNullOrEmpty(propertyName) || TypeDescriptor.GetProperties(typeof(IncludeObject)).Find(propertyName, false) == null)
+        {
+            throw new ArgumentException("Include entries have no property named '" + propertyName + "'.", nameof(propertyName));
+        }
+
+        SortLoadedObjects(propertyName, direction);
+        sortPropertyName = propertyName;
+        sortDirection    = direction;
+    }
+
+    /// <summary>
+    /// Returns to the default sort order, again without triggering the load.
+    /// </summary>
+    public void ResetSort()
+    {
+        SortLoadedObjects(DefaultSortPropertyName, ListSortDirection.Ascending);
+        sortPropertyName = null;
+        sortDirection    = ListSortDirection.Ascending;
+    }
+
+    private void SortLoadedObjects(string propertyName, ListSortDirection direction)
+    {
+        if (includeObjectModifier.IsValueCreated())
+        {
+            GetObjects().Sort(propertyName, direction);
+        }
+    }
+
     public override void Refresh()
     {
         // When nothing has been loaded yet, Refresh does not force the query, but listeners are
